Turning a failure into an error result is spelled out four times in this class: in the customer list lookup, in the installation package lookup, and in each of the two shared helpers. A comment on the customer lookup even has to state that its message format matches the helper's. Anyone who adjusts how failures are reported must find every copy, and a missed one leaves callers with inconsistent errors. We want that behaviour defined once and used by every operation here. Results, error texts and thrown exceptions must stay exactly as they are for callers.

The class wraps an inner business object, and its public methods promise a result object even when the inner call blows up. Most of them keep that promise by handing a lambda and a short operation text to ExecuteOperationAsync. GetCustomers and GetInstallationPackage do not: each carries its own try and catch and glues its own text to ex.Message. The two ExecuteOperationAsync overloads in turn each hold a full try and catch, because one returns Result and the other Result of TResult.

That makes four catch blocks with one intent. They agree today: operation text, a colon, a space, the exception message. Two build it by interpolation and two by concatenation, and in GetCustomers a comment has to assert that the format is the same as the helper's. A comment like that is a sign the code should share the rule instead of describing it. If someone later alters the format, nothing forces the other three to follow.

The first half of the answer is to send the two stragglers through ExecuteOperationAsync like their neighbours. The second half is to leave only one catch behind the two overloads. I add a private RunGuardedAsync, generic over the whole response type, which awaits the operation and, on an exception, passes the finished message to a small function that builds the error response. Each overload becomes a single call that supplies its own AsError.

I could stop after the first half, and that would already remove the two odd methods. The overloads would still be twins, though, with the explanatory comments about awaiting and about the message sitting on only one of them. I could also try to fold both overloads into one, but Result and Result of TResult have separate AsError factories, and the code here does not tell me how the two types relate. Passing the factory in avoids any assumption about that, and it keeps the overload signatures, so the existing call sites resolve as they do now.

For GetCustomers I write the lambda as an async one that awaits GetCustomersAsync, and I state the list type argument explicitly. The present method returns the awaited value straight into its declared result type. An awaiting lambda with a fixed type argument does the same thing, so if the inner method happens to yield something that converts to the result type, it still compiles. A plain forwarding lambda would demand that the task types match exactly, which is probably true but would still have to be checked.

GetInstallationPackage is a little different because it does work after the call. It turns a null package into an error result and maps the entity to its DTO. Both steps sit inside the present try, so a mapping failure is reported under the same text as a failed load. I therefore put the whole body into the lambda, not just the inner call. Wrapping only the call and mapping afterwards would let a mapper exception escape to the caller, and that would be a change in behaviour.

Some concrete values make the equivalence plain. Suppose GetCustomersAsync throws an exception whose message is "timeout". The present catch returns an error reading "Failed to get customers: timeout". Under the new lines ExecuteOperationAsync receives "Failed to get customers", RunGuardedAsync appends a colon, a space and "timeout", and the text is identical. An exception with an empty message gives "Failed to get customers: " with the trailing space both ways.

For the package lookup, a null package gives "No installation package found." without any prefix, now and afterwards, because that branch returns normally and never reaches the catch. If the mapper throws with the message "bad map", both versions answer "Failed to get installation package: bad map". A package that maps cleanly comes back through AsSuccess as before. A REST service in the host calls this method and SaveOrUpdateCompany with the request's data and awaits the response, so neither signature may move, and neither does.

The overloads themselves no longer need to be async, since they only return the task that RunGuardedAsync produces. That is safe here for a specific reason: RunGuardedAsync is async and invokes the operation inside its try, so a synchronous throw from the delegate still ends up in the catch, and a faulted task is still awaited there. The warning that the await must stay inside the try moves along with the code it protects, because a future reader might otherwise copy the pass-through style of the overloads into the one method where it would break things.

DeleteCompany needs care although its code stays as it is. Its Guard.NotNull call sits before ExecuteOperationAsync, so whatever it raises reaches the caller through the awaited task. I keep that, and I keep the method async for the same reason. Only its comment changes, since the try it refers to now lives in RunGuardedAsync. The comment in SaveOrUpdateCompany about the lambda deferring the call gets the same correction, so that both point at the method that actually holds the try.

I leave the operation texts whole at each call site. They all begin with "Failed to", and it is tempting to lift that prefix into the shared method as well, but then nobody could search the code for a message seen in a response and land on the right method. Repeating two words is a fair price for that, and it keeps the meaning of the errorMessage parameter unchanged.

A test should pin the observable contract and leave the helper alone. For the customer lookup and the package lookup it should check a synchronous throw and a faulted task from the inner object, each giving the exact prefixed text. For the package lookup it should add the null case and a failing mapping. For deletion it should confirm that an exception from the inner call becomes an error beginning "Failed to delete company: ", while anything the guard raises for a null argument still surfaces as an exception. The inner object is created in the constructor, so such tests probably need a prepared session.

@@ -35,8 +35,8 @@
     public async Task<Result<BitdefenderCompanyDTO>> SaveOrUpdateCompany(
      SaveOrUpdateBitdefenderCompanyRequest request)
     {
-        // The lambda defers the call until it is inside the helper's try, so a synchronous throw
-        // from _bitdefender also becomes an error result.
+        // The lambda defers the call until it is inside the try in RunGuardedAsync, so a
+        // synchronous throw from _bitdefender also becomes an error result.
         return await ExecuteOperationAsync(() => _bitdefender.SaveOrUpdateCompany(request), "Failed to save company");
     }
 
@@ -55,7 +55,7 @@
     /// <returns>A result indicating success.</returns>
     public async Task<Result> DeleteCompany(BitdefenderCompanyDTO companyToDelete)
     {
-        // The guard runs outside the try in ExecuteOperationAsync, so anything it raises reaches
+        // The guard runs outside the try in RunGuardedAsync, so anything it raises reaches
         // the caller instead of becoming an error result.
         Guard.NotNull(companyToDelete, nameof(companyToDelete));
         return await ExecuteOperationAsync(() => _bitdefender.DeleteCompany(companyToDelete), "Failed to delete company");
@@ -80,19 +80,8 @@
     /// <returns>A result containing a list of company DTOs.</returns>
     public async Task<Result<List<BitdefenderCompanyDTO>>> GetCustomers(BitdefenderCompanyFilter filter)
     {
-        try
-        {
-            // Awaiting inside the try catches faults from the asynchronous part of the call as
-            // well as synchronous throws.
-            return await _bitdefender.GetCustomersAsync(filter);
-        }
-        catch (Exception ex)
-        {
-            // Same message format as ExecuteOperationAsync, with a "Failed to get customers"
-            // prefix.
-            return Result<List<BitdefenderCompanyDTO>>
-                .AsError("Failed to get customers: " + ex.Message);
-        }
+        return await ExecuteOperationAsync<List<BitdefenderCompanyDTO>>(
+            async () => await _bitdefender.GetCustomersAsync(filter), "Failed to get customers");
     }
 
     /// <summary>
@@ -100,7 +89,7 @@
     /// </summary>
     public async Task<Result<BitdefenderInstallPackageDTO>> GetInstallationPackage(BitdefenderInstallationFilter filter)
     {
-        try
+        return await ExecuteOperationAsync<BitdefenderInstallPackageDTO>(async () =>
         {
             var installPackage = await _bitdefender.GetInstallationPackage(filter);
             // A missing package becomes an error result rather than passing null to the mapper.
@@ -108,16 +97,11 @@
             {
                 return Result<BitdefenderInstallPackageDTO>.AsError("No installation package found.");
             }
-            // Mapping happens inside the try, so a mapping failure is also reported as "Failed to
-            // get installation package: ..." instead of throwing.
+            // Mapping is part of the guarded operation, so a mapping failure is also reported as
+            // "Failed to get installation package: ..." instead of throwing.
             return Result<BitdefenderInstallPackageDTO>
                 .AsSuccess(ObjectMapper.Map<BitdefenderInstallPackage, BitdefenderInstallPackageDTO>(installPackage));
-        }
-        catch (Exception ex)
-        {
-            return Result<BitdefenderInstallPackageDTO>
-                .AsError("Failed to get installation package: " + ex.Message);
-        }
+        }, "Failed to get installation package");
     }
 
     public async Task<Result<BitdefenderInstallationInfoDTO>> GetInstallationInformation(BitdefenderInstallationFilter filter)
@@ -133,7 +117,24 @@
     /// <summary>
     /// Executes an async operation that returns a Result and handles exceptions.
     /// </summary>
-    private async Task<Result> ExecuteOperationAsync(Func<Task<Result>> operation, string errorMessage)
+    private Task<Result> ExecuteOperationAsync(Func<Task<Result>> operation, string errorMessage)
+    {
+        return RunGuardedAsync(operation, message => Result.AsError(message), errorMessage);
+    }
+
+    /// <summary>
+    /// Executes an async operation that returns a Result&lt;T&gt; and handles exceptions.
+    /// </summary>
+    private Task<Result<TResult>> ExecuteOperationAsync<TResult>(Func<Task<Result<TResult>>> operation, string errorMessage)
+    {
+        return RunGuardedAsync(operation, message => Result<TResult>.AsError(message), errorMessage);
+    }
+
+    /// <summary>
+    /// Awaits an operation and turns any exception into the error response built by asError.
+    /// </summary>
+    private static async Task<TResponse> RunGuardedAsync<TResponse>(
+        Func<Task<TResponse>> operation, Func<string, TResponse> asError, string errorMessage)
     {
         try
         {
@@ -146,22 +147,7 @@
             // The message is the operation text plus the exception message, e.g. "Failed to delete
             // company: " followed by ex.Message. Inner exceptions and the stack trace are not
             // included.
-            return Result.AsError($"{errorMessage}: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Executes an async operation that returns a Result&lt;T&gt; and handles exceptions.
-    /// </summary>
-    private async Task<Result<TResult>> ExecuteOperationAsync<TResult>(Func<Task<Result<TResult>>> operation, string errorMessage)
-    {
-        try
-        {
-            return await operation();
-        }
-        catch (Exception ex)
-        {
-            return Result<TResult>.AsError($"{errorMessage}: {ex.Message}");
+            return asError($"{errorMessage}: {ex.Message}");
         }
     }
     #endregion
